Moving-part state is restored to the wrong object when an item has several children with the same name at the same place in its hierarchy, for example two hinges both called "Hinge", each with its own movable part. Both saved entries end up written to one of those objects, so it takes the last saved pose and the other object is never touched. The restore still reports both parts as found. Each saved entry should go back to the object it was captured from, even when sibling names repeat. Items with unique names should behave exactly as before, and the saved format must not change.

CaptureParts walks `root.GetComponentsInChildren<MonoBehaviour>(true)` and records each moving-part script as a PartState. Path is the slash-joined name chain from RelPath, Type is the short type name, and Index is the script's position among scripts of the same type on its own object. RestoreParts turns Path back into a transform with `root.transform.Find(p.Path)`. On that one transform it counts same-named scripts with `seen` until it reaches `p.Index`.

Names are the weak link. Unity does not require sibling names to be unique, and `Transform.Find` returns a single transform. Suppose the root has two children both named "Hinge", each with a MovableWeaponPart. Capture produces two entries, both with Path "Hinge", Type "MovableWeaponPart" and Index 0. Each entry carries its own "t:@self" pose and its own field values.

With the current lines, both entries resolve to the same transform, and both pick the first script there because Index is 0 for each. The first entry writes the first hinge's state. The second entry then writes the second hinge's state over it. The second hinge keeps whatever pose the prefab spawned it with. `n` is still incremented twice, so RestoreParts returns 2, which equals ApplicableParts. The page loader then marks the item done and never retries. The item loads visibly wrong, and nothing reports it.

The saved data already holds enough to tell the two entries apart. Entries for non-root objects always get an "@self" value, so every script found on a non-root object yields a kept entry. Capture visits objects in hierarchy order, depth first, with each object's components in component order. So among entries that share Path, Type and Index, the first came from the first object at that path (in hierarchy order) that has such a script at that index, the second from the next one, and so on. The stored format does not need to change. Old saves already carry this order, and new saves read the same way in older builds.

I considered writing a sibling index into Path, for instance "Hinge#1". That breaks every existing save and anything else that reads Path. I also considered searching the whole hierarchy for the type name whenever Path misses. That fixes a different problem and invents matches the saved data never described. Relying on order keeps the current meaning of every field and only resolves the ambiguity that is already in the data.

The restore needs two pieces. The first is a path resolver that returns every transform matching the path, not just one. It starts from the root and, for each segment, keeps every child of every current candidate whose name equals that segment. Expanding level by level keeps the matches in depth-first order. Nodes at the same depth come out ordered by their chain of sibling indexes, which is the order GetComponentsInChildren visits them, so the resolver's order lines up with capture's order. An empty Path yields just the root, as before. It walks children with `childCount` and `GetChild`, so inactive children are included, as the capture walk includes them with `true`.

The second piece is an occurrence counter in RestoreParts. It is a dictionary keyed by Path, Type and Index joined with a newline. A null Path is treated as empty, so the two root spellings share a key. For each entry the loop reads the current count and then bumps it. The entry then takes the occurrence-th object, among those at the path, that has a script of that type at that index. Filtering candidates by "has the script at this index" matters. If the first "Hinge" had no MovableWeaponPart, capture's only entry for that path came from the second Hinge, and occurrence 0 has to land there.

The count is bumped before the try. If one entry throws partway through, the next entry with the same key still maps to the next object and does not slide back onto the failed one. Entries skipped by the IsMovingPartName filter never reach the counter, and capture never wrote such entries, so the order stays aligned.

I move the per-object script search into its own helper with the same post-increment comparison, so Index 0 still picks the first script of that name. A second helper combines it with the path resolver and the occurrence number. The value-writing loop, the "@self" root check, the stock-flag sync, the catch and the `n++` placement all stay as they are. A part is still counted as soon as a script is matched, before its values are written.

With unique names, the resolver returns exactly the one transform Find returned. Every key occurs once, so occurrence is always 0, and the result is the first object at the path with the script at Index, which is the same script as now. RestoreParts keeps its signature and return meaning, and ApplicableParts is untouched. The page loader's comparison of `found` against ApplicableParts still works. With duplicate names it now becomes true only once each entry has found its own live script. If a saved entry has no matching object left, for example because the prefab now has one Hinge fewer, that entry is skipped and not counted, as a missing path is skipped today.

The two-hinge example with the new lines: entry one has occurrence 0 and goes to the first Hinge, entry two has occurrence 1 and goes to the second Hinge, each gets its own pose and fields, and the return value is still 2. A single Stock at "Body/Stock" resolves to the same object and script as before and returns 1. A path segment that no child carries empties the candidate list early, and the entry is skipped.

Comments have to follow. The file header says RestoreParts finds the script by path, type name and index, so it needs a note about repeated paths. The RelPath comment says Transform.Find resolves the path back to the same child, which is no longer the mechanism and is not true for repeated names. The Index comment in CaptureParts should say that objects sharing a path are told apart only by the order of this loop. Someone changing that loop later, for example by sorting or filtering entries, needs that warning. The RestoreParts summary gains a sentence on how repeated paths are matched.

A test should build a root with two children of the same name, each carrying a moving-part script with distinct local poses. It should capture, move both children, restore, and assert that each child gets back its own pose and that the return value is 2. A second case should give the first same-named child no script and check that the single entry lands on the second child. A third case should confirm that a hierarchy with unique names restores the same scripts and count as before.

@@ -3,7 +3,8 @@
  * make up a palmed round stack. CaptureParts walks the item's hierarchy and picks scripts whose
  * type name passes IsMovingPartName. For each one it records writable fields of supported types
  * and transform poses as "kind:name=value" strings. RestoreParts finds the same script again by
- * relative path, type name and index, and writes the values back by field name. The proxy helpers
+ * relative path, type name and index, and writes the values back by field name. When several
+ * objects share one path, their entries are matched to them in hierarchy order. The proxy helpers
  * store a stack as "itemID|class" strings and rebuild, trim, merge or split stacks through the
  * round's AddProxy and UpdateProxyDisplay. Numbers are written and parsed with the invariant
  * culture, so saved text reads back the same in any locale.
@@ -76,13 +77,41 @@
         private static string RelPath(Transform root, Transform t)
         {
             // Example: a script on "Stock" under "Body" under the root gives a stack of Stock,
-            // Body, reversed to "Body/Stock", which Transform.Find in RestoreParts resolves back
-            // to the same child.
+            // Body, reversed to "Body/Stock". Sibling names need not be unique, so one path can
+            // name several objects; RestoreParts resolves it with PathMatches and tells those
+            // objects apart by their order in the hierarchy.
             if (t == root) return string.Empty;
             var stack = new List<string>();
             for (Transform n = t; n != null && n != root; n = n.parent) stack.Add(n.name);
             stack.Reverse();
             return string.Join("/", stack.ToArray());
+        }
+
+        // every transform below root whose RelPath equals path, in hierarchy order; just root for an empty path.
+        private static List<Transform> PathMatches(Transform root, string path)
+        {
+            // An empty path means the root itself, matching RelPath's result for the root.
+            var level = new List<Transform> { root };
+            if (string.IsNullOrEmpty(path)) return level;
+            // Transform.Find returns a single transform, so it cannot reach the second of two
+            // same-named siblings. This walk keeps every child with the segment's name at each
+            // level. Expanding level by level keeps the matches in the depth-first order that
+            // GetComponentsInChildren used during capture, inactive children included.
+            foreach (string seg in path.Split('/'))
+            {
+                var next = new List<Transform>();
+                foreach (var t in level)
+                {
+                    for (int i = 0; i < t.childCount; i++)
+                    {
+                        Transform c = t.GetChild(i);
+                        if (c != null && c.name == seg) next.Add(c);
+                    }
+                }
+                level = next;
+                if (level.Count == 0) break;
+            }
+            return level;
         }
 
         /// <summary>
@@ -110,6 +139,9 @@
                     var sameScripts = mb.GetComponents(t);
                     // With two scripts of one type on an object, the second gets Index 1;
                     // RestoreParts counts same-named scripts in component order to find it again.
+                    // Objects that share a path get entries with the same Path, Type and Index;
+                    // RestoreParts tells them apart only by the hierarchy order of this loop, so
+                    // the entries must stay in the order they are added here.
                     ps.Index = Array.IndexOf(sameScripts, mb);
 
                     // The transform is part of the state for parts that animate by moving it.
@@ -164,32 +196,63 @@
         }
         private static string F(float v) { return v.ToString("R", Inv); }
 
+        // the index-th script whose type name is type on one object, or null.
+        private static MonoBehaviour ScriptAt(Transform at, string type, int index)
+        {
+            int seen = 0;
+            foreach (var c in at.GetComponents<MonoBehaviour>())
+            {
+                if (c == null || c.GetType().Name != type) continue;
+                // The post-increment compares before counting up, so Index 0 picks the
+                // first script with that name.
+                if (seen++ == index) return c;
+            }
+            return null;
+        }
+
+        // The script an entry was captured from: among the objects at the entry's path that have
+        // a script of its type at its index, the one at position occurrence in hierarchy order.
+        private static MonoBehaviour FindPart(Transform root, PartState p, int occurrence)
+        {
+            int found = 0;
+            foreach (var at in PathMatches(root, p.Path))
+            {
+                MonoBehaviour mb = ScriptAt(at, p.Type, p.Index);
+                if (mb == null) continue;
+                if (found++ == occurrence) return mb;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns how many entries were matched to a live script; a part is counted before its
-        /// values are written, so a part whose values fail to parse still counts.
+        /// values are written, so a part whose values fail to parse still counts. Entries that
+        /// share a path, type name and index go to the objects at that path in hierarchy order,
+        /// so two same-named siblings each get their own state back.
         /// </summary>
         public static int RestoreParts(FVRPhysicalObject root, List<PartState> parts)
         {
             if (root == null || parts == null || parts.Count == 0) return 0;
             int n = 0;
+            // How many earlier entries had the same path, type name and index. Capture lists
+            // entries in hierarchy order, so the k-th such entry belongs to the k-th object at
+            // that path that has the script.
+            var occurrences = new Dictionary<string, int>();
             foreach (var p in parts)
             {
                 // same filter as ApplicableParts
                 if (p == null || !IsMovingPartName(p.Type)) continue;
+                // Counted before the try, so an entry that throws still moves the next one with
+                // the same key on to the next object.
+                string key = (p.Path ?? string.Empty) + "\n" + p.Type + "\n" + p.Index.ToString(Inv);
+                int occurrence;
+                occurrences.TryGetValue(key, out occurrence);
+                occurrences[key] = occurrence + 1;
                 try
                 {
-                    // An empty path means the root itself, matching RelPath's result for the root.
-                    Transform at = string.IsNullOrEmpty(p.Path) ? root.transform : root.transform.Find(p.Path);
-                    if (at == null) continue;
-                    MonoBehaviour mb = null; int seen = 0;
-                    // Index picks one of several scripts with the same name
-                    foreach (var c in at.GetComponents<MonoBehaviour>())
-                    {
-                        if (c == null || c.GetType().Name != p.Type) continue;
-                        // The post-increment compares before counting up, so Index 0 picks the
-                        // first script with that name.
-                        if (seen++ == p.Index) { mb = c; break; }
-                    }
+                    // Index picks one of several scripts with the same name on one object;
+                    // occurrence picks one of several objects with the same path.
+                    MonoBehaviour mb = FindPart(root.transform, p, occurrence);
                     if (mb == null) continue;
                     n++; // matched and assigned.
 
